An IdP entry takes its provider identifier and location exactly as they stand in the XML, and writes them back the same way. The protocol schema types both attributes as anyURI, where surrounding spaces, tabs and line breaks are not part of the value. An entry whose ProviderID is padded, or wrapped onto its own line, therefore yields an identifier that equals no configured provider, and a padded value set in code goes out as it is. Both values should follow the schema's whitespace rule when read and when written. The display name must stay untouched.

The XML constructor assigns ProviderID, Name and Location straight from GetStringAttribute, and ToXml hands the same three properties straight to SetStringAttribute. All three are handled as one kind of text. In the SAML protocol schema they are not: ProviderID and Loc are declared as anyURI, while Name is an ordinary string. The distinction matters because anyURI carries the collapse whitespace facet. Tabs and line breaks count as spaces, runs of spaces become one, and leading and trailing spaces disappear before the value means anything.

An XML parser does not do this by itself unless it validates against a schema. For an untyped attribute it may at most turn a line break into a space, and the padding stays in the value. GetStringAttribute lives elsewhere, and I take it to return the attribute text as the DOM holds it; that still has to be checked. If it does, the constructor is the point where padded text becomes an identifier, and nothing in these lines removes the padding.

The consequence is quiet. A provider identifier is only useful for comparing with another identifier, and such comparisons are probably ordinal string equality or a dictionary lookup. A padded identifier raises no error; it just fails to match. Location has a similar problem, since it is meant to be used as a URI and stray line breaks do not belong in one.

Take an entry with ProviderID=" urn:example:idp " and Name=" Example  IdP ". Under the present lines the ProviderID property holds " urn:example:idp ", which is not equal to "urn:example:idp". Under the new lines it holds "urn:example:idp", and Name is still " Example  IdP " with every space in place. Collapsing Name as well would be wrong, because the schema gives whitespace in a plain string no special treatment and the sender may have meant it.

The writing side needs the same care. Suppose a caller sets Location to "urn:example:sso\r\n", perhaps taken from a line of a text file. Today ToXml passes those two trailing characters on to SetStringAttribute, and a peer that does not validate against the schema receives them as part of the value. With the change ToXml passes "urn:example:sso". A schema-aware peer already arrives at that value, so what the message means under the protocol does not move; only the literal text becomes clean.

I considered putting the rule into the property setters, which would cover both directions at once. That would turn two auto-properties into backing fields, and a caller who assigns a string would read back a different one. I prefer to leave the properties as plain storage and apply the rule where XML is read and where it is written. The remarks on ProviderID and Location should say so, because a padded value assigned in code stays padded on the object until it is written.

A bare Trim() is the obvious shortcut, but it is not the schema's rule. It strips every Unicode whitespace character, including a no-break space, which XML does not regard as whitespace, and it leaves inner runs alone. So I split on exactly four characters, space, tab, carriage return and line feed, drop the empty pieces and join the rest with one space. "urn:example:a \t b" becomes "urn:example:a b", and a value with none of those characters comes out equal to what went in. The helper can stay private to this class, since the two attributes here are all it serves. The split options enum lives in the System namespace, so I import that explicitly.

Absent values deserve attention. If a property is null, the helper returns null, so SetStringAttribute receives what it receives today, and the same holds for an empty string. If a lookup yields null for a missing attribute, the property remains null. A value made only of whitespace becomes an empty string. I do not turn it into null, because that would be a decision about missing attributes rather than about whitespace, and I add no new exception for a blank ProviderID either. How SetStringAttribute treats an empty string should be checked, as a whitespace-only value now reaches it in that form.

Existing callers keep working. The IdP list builds entries from child elements through the XML constructor, and the service provider creates entries with the parameterless one; neither signature changes. Well-formed identifiers pass through with equal content, so only padded input behaves differently. The file's opening comment claims a plain round trip, which no longer holds for padded URIs set in code, so it needs the exception stated.

Tests should pin both directions. Reading should cover leading and trailing spaces, tabs and line breaks on ProviderID and Loc, an inner run reduced to one space, and a no-break space that survives. Writing should cover a Location ending in a line break, and confirm that the property itself is unchanged after ToXml. One case should assert that a padded Name survives reading and writing exactly, since that is the likeliest thing for a later tidy-up to break. Null and clean values should come through as before.

@@ -1,10 +1,16 @@
 /*
  * Represents one IDPEntry of an IdP list: a provider identifier, an optional display name and a
  * location. All three are carried as attributes, with no child elements. Reading and writing map
- * the same three attributes, so an entry round-trips through the XML constructor and ToXml.
+ * the same three attributes, so an entry round-trips through the XML constructor and ToXml, apart
+ * from the white space described next.
+ *
+ * ProviderID and Loc have the XML schema type anyURI, for which white space is collapsed: spaces,
+ * tabs and line breaks around the value are not part of it. Both are collapsed when read and when
+ * written. Name is a plain string and is mapped unchanged.
  */
 using ComponentSpace.Saml2.Exceptions;
 using ComponentSpace.Saml2.Utility;
+using System;
 using System.Xml;
 
 namespace ComponentSpace.Saml2.Protocols;
@@ -34,6 +40,10 @@
 	/// <summary>
 	/// Gets or sets the identity provider identifier.
 	/// </summary>
+	/// <remarks>
+	/// This is a URI. White space is collapsed when the entry is read from or written to XML.
+	/// A value set in code is held as given until it is written.
+	/// </remarks>
 	public string? ProviderID { get; set; }
 
 	/// <summary>
@@ -44,6 +54,10 @@
 	/// <summary>
 	/// Gets or sets the URI.
 	/// </summary>
+	/// <remarks>
+	/// White space is collapsed when the entry is read from or written to XML.
+	/// A value set in code is held as given until it is written.
+	/// </remarks>
 	public string? Location { get; set; }
 	#endregion
 
@@ -68,11 +82,12 @@
 			throw new SamlSerializationException("The XML is not an IdP entry.");
 		}
 
-		ProviderID = xmlElement.GetStringAttribute("ProviderID");
+		ProviderID = CollapseWhitespace(xmlElement.GetStringAttribute("ProviderID"));
+		// The name is a plain string, so its white space is significant.
 		Name = xmlElement.GetStringAttribute("Name");
 		// The XML attribute is named Loc and the property is Location. ToXml writes Loc again, so
 		// both directions agree.
-		Location = xmlElement.GetStringAttribute("Loc");
+		Location = CollapseWhitespace(xmlElement.GetStringAttribute("Loc"));
 	}
 
 	/// <summary>
@@ -84,11 +99,36 @@
 	{
 		var xmlElement = xmlDocument.CreateElement("samlp", "IDPEntry", "urn:oasis:names:tc:SAML:2.0:protocol");
 
-		xmlElement.SetStringAttribute("ProviderID", ProviderID);
+		xmlElement.SetStringAttribute("ProviderID", CollapseWhitespace(ProviderID));
 		xmlElement.SetStringAttribute("Name", Name);
-		xmlElement.SetStringAttribute("Loc", Location);
+		xmlElement.SetStringAttribute("Loc", CollapseWhitespace(Location));
 
 		return xmlElement;
 	}
 	#endregion
+
+	// Private
+	#region Private methods
+
+	// The characters XML treats as white space. Other Unicode spaces, such as the no-break space,
+	// are ordinary characters to XML and are kept.
+	private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+	/// <summary>
+	/// Collapses white space as the XML schema requires for anyURI values.
+	/// </summary>
+	/// <param name="value">The attribute value.</param>
+	/// <returns>The collapsed value, or null if there is no value.</returns>
+	private static string? CollapseWhitespace(string? value)
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		var parts = value.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+
+		return string.Join(" ", parts);
+	}
+	#endregion
 }
